When a source stops delivering audio without closing the connection, live extraction has no limit of its own. It goes on waiting until it is cancelled or mpv itself ends, and whoever started it hears nothing in the meantime. The starter should optionally be able to say how many seconds without new audio are acceptable, counting the wait for the very first audio. Past that, the region should end and report the point up to which audio was handed over, so it can be picked up again from there. Deliberate pauses must not count. Without the option, extraction behaves as it does today.

The gap shows in the comment where the loop in Pump is left early: that point is reached on cancellation, shutdown or a format mismatch. Each of these is something that announces itself. A source that simply goes quiet announces nothing, so none of them applies, and the loop makes another pass, and another, with no new audio to hand on.

mpv may eventually notice a dead connection and end the file, and that would end the region too. How long this takes depends on the network layer and its reconnecting, and the owner of the extractor has no say in it. For a live consumer that matters, because audio that arrives a minute late is probably of little use, while a fresh extractor started at the right place may succeed at once.

So I want a limit the owner can set, expressed in seconds like the other times the constructor takes. I call it stallLimitSeconds and put it last, with a default of zero, after onFirstAudio. Zero or below means no limit, so any existing construction keeps compiling and keeps waiting exactly as it does now. A built-in default such as thirty seconds would be tempting, but it would change the outcome for owners that are content to sit out a slow server, so the choice stays with them.

The signal I measure is the length of the file mpv writes, not the position handed to the consumer. Handed audio can stand still for reasons that have nothing to do with the source, for instance because the consumer is behind or the layout is not confirmed yet. Nor do I use the decoded position in seconds, since that probably depends on the channel count, which can be corrected along the way. Bytes grow when mpv produces audio and only then.

Pauses are the case most likely to go wrong. The extractor pauses mpv on purpose, and a paused mpv writes nothing. If that time counted, a healthy extraction waiting for its playhead would be abandoned. The watch therefore moves its mark forward on every paused pass, so after a resume the source gets the full limit again. That is generous on purpose: a connection left idle during a long pause may well need to be reopened before the next sample arrives.

Take a limit of 30, a start time of 600 and mono output, where mpv writes 384000 bytes and the last growth is seen at 20 seconds of wall time. Those bytes are 192000 samples, or 12 seconds, so with everything handed over the position is 612.0. At present nothing in the loop reacts to the silence and passes simply continue. With the watch, a pass at exactly 50 seconds still goes on, because the comparison is strictly greater, and the first pass after that leaves the loop. The value returned is 612.0, not the requested end.

Now the same run, but paused between 22 and 82 seconds. Counting from the last growth alone would give up shortly after 50, in the middle of a deliberate pause. With the mark following the paused passes, it stands at roughly 82 when mpv is released, and the region is given up only if nothing new has been written by about 112. With the limit left at zero, both runs keep waiting just as they do today.

The length read has a quirk of its own: SafeLength can return zero when the length cannot be obtained. If I compared with the previous reading, a drop to zero followed by a return to 384000 would look like growth and restart the count. The watch therefore remembers the largest length it has seen and accepts only something larger. A file that does not exist yet is passed as zero bytes, which is also no progress, so a source that never opens properly runs into the same limit as one that dries up midway.

Leaving the loop needs little beyond a break. The code after it already computes the position from the samples written and logs endReason, so giving that a text of its own is enough to tell this exit apart in the log. I do not touch hitEof, because a silent source has not been shown to be finished; it keeps the value it came in with, probably false. Any audio mpv has written but that has not been handed over is not claimed either, which is what makes the returned point safe to resume from.

I considered handing the job to mpv through a network timeout option. That would cover only the cases mpv recognises as network trouble, it would probably interact with its reconnect handling, and it knows nothing about how long this consumer is willing to wait. I also considered a separate callback for a stall, but the finish callback already takes a position and a flag, and a second channel would force owners to handle two endings for one region.

The timing lives in a small nested class that receives the time, the length and the paused state instead of reading a clock. A test, if it can reach the class, can then pin down the boundary without sleeping: no expiry at exactly the limit, expiry just past it, a restart on growth, none on a dip to zero and back, no expiry while paused, and never any expiry with a limit of zero or below. At the level of the extractor, the point to pin is that the reported position matches the audio handed over.

Two things remain to be checked. mpv has to be shut down before the finish is reported, and I assume that does not itself hang on a dead connection. Owners that set a limit should also be prepared to see a position short of the requested end with the flag unset, and should probably wait a little before retrying, so that a server that is really down is not hammered. Two comments describe when handoff falls short and which exits lead to the final return; both would become incomplete, so they have to mention the silent source as well.

@@ -45,6 +45,7 @@
     readonly Action<LivePcmChunk> _onChunk;
     readonly Action<double, bool> _onFinished;
     readonly Action? _onFirstAudio;
+    readonly double _stallLimitSeconds;
     readonly CancellationTokenSource _cts = new();
     Thread? _thread;
 
@@ -61,15 +62,24 @@
     /// is set the pace is held to 1.25x. Null for playbacks with nothing to
     /// catch up.
     /// </param>
+    /// <param name="stallLimitSeconds">
+    /// How long mpv may be free to decode without writing any audio before the
+    /// region is given up. The wait for the first audio counts, time spent
+    /// paused does not. The end is then reported at what has been handed over,
+    /// and not as an end of file. Zero or below waits for as long as mpv does.
+    /// Leave room for mpv's own reconnect attempts.
+    /// </param>
     public MpvAudioExtractor(
         string url, int audioTrackId, bool isolateDialogue,
         double startTime, double untilPts,
         Func<double> consumedPts, Func<bool> lowPriority, Func<double>? playheadCap,
         Action<LivePcmChunk> onChunk,
         Action<double, bool> onFinished,
-        Action? onFirstAudio = null)
+        Action? onFirstAudio = null,
+        double stallLimitSeconds = 0)
     {
         _onFirstAudio = onFirstAudio;
+        _stallLimitSeconds = stallLimitSeconds;
         _url = url;
         _audioTrackId = audioTrackId;
         _isolateDialogue = isolateDialogue;
@@ -178,7 +188,8 @@
     /// <remarks>
     /// Returns the PTS at which handoff actually ended: the tail of what had
     /// been written, not the requested end. The two differ when the container
-    /// runs out before the region does.
+    /// runs out before the region does, or when the source goes silent for
+    /// longer than the stall limit allows.
     /// </remarks>
     double Pump(HeadlessMpv mpv, string pcmPath, ref bool hitEof)
     {
@@ -208,6 +219,8 @@
         TimeSpan stallLogged = TimeSpan.Zero;
         // The video track is dropped on the first restart only.
         bool restarted = false;
+        // Fed with the wall clock, which starts with Pump, so opening the source counts as well.
+        var stall = new StallWatch(_stallLimitSeconds);
 
         try
         {
@@ -388,6 +401,16 @@
                                    $"consumed={consumedPts:F0} wall={wall.Elapsed.TotalSeconds:F0}s");
                 }
 
+                // A source that goes silent raises no event, so the silence itself is timed. The
+                // file length is what counts: handed audio can also stand still because of the
+                // consumer or an unconfirmed layout.
+                long decodedBytes = stream != null ? SafeLength(stream) : 0;
+                if (stall.Expired(wall.Elapsed, decodedBytes, paused))
+                {
+                    endReason = $"no new audio for over {_stallLimitSeconds:F0}s";
+                    break;
+                }
+
                 if (paused)
                 {
                     // While paused the loop would otherwise spin on 0.05 s waits, so it sleeps
@@ -402,8 +425,8 @@
             stream?.Dispose();
         }
         {
-            // Reached on cancellation, shutdown or format mismatch, and reports what was actually
-            // handed over.
+            // Reached on cancellation, shutdown, format mismatch or a stalled source, and reports
+            // what was actually handed over.
             var at = _startTime + written / 16000.0;
             MediaLog.Write($"[live] extractor loop exit ({endReason}) at {at:F1}s");
             return at;
@@ -422,6 +445,41 @@
         return Uri.TryCreate(url, UriKind.Absolute, out var uri)
             ? uri.Scheme + "://" + uri.Authority
             : "url";
+    }
+
+    /// <summary>
+    /// Times how long mpv has been free to decode without its output growing.
+    /// The time is passed in, so nothing here reads a clock.
+    /// </summary>
+    sealed class StallWatch
+    {
+        readonly double _limitSeconds;
+        long _seenBytes;
+        TimeSpan _progressAt = TimeSpan.Zero;
+
+        /// <param name="limitSeconds">Zero or below never expires.</param>
+        public StallWatch(double limitSeconds)
+        {
+            _limitSeconds = limitSeconds;
+        }
+
+        /// <summary>
+        /// Takes the state of one pass and says whether the limit has been passed.
+        /// </summary>
+        public bool Expired(TimeSpan now, long bytes, bool paused)
+        {
+            // A paused mpv writes nothing by design, so the count starts over on resume.
+            if (paused) _progressAt = now;
+
+            // Only a new maximum is progress. A length that could not be read comes in as zero,
+            // and its return to the old value must not pass for new audio.
+            if (bytes > _seenBytes)
+            {
+                _seenBytes = bytes;
+                _progressAt = now;
+            }
+            return _limitSeconds > 0 && (now - _progressAt).TotalSeconds > _limitSeconds;
+        }
     }
 
     enum FormatVerdict { NotYet, Ok, Mismatch }
